When the edit dialog refuses to save, its messages mislead. A subcategory with no parent is told "Pick a parent category first.", yet that only happens when there are no categories to pick, so the advice cannot be followed. The closed picker and the breadcrumb make the same empty offer. A name made only of spaces gets the same "Name is required." as an empty one. The message also lingers after the user corrects the name. Say what is really wrong and keep the message current. A refused save should leave no results filled in.

The save handler is the only place that judges the input, and it does so in two steps with result assignments in between. It clears TBError, trims the name, rejects an empty result with "Name is required.", then writes ResultName and ResultIsVisible, and only after that asks whether a subcategory has a parent. Each step is reasonable alone, but together they give messages that are sometimes wrong, sometimes out of date, and a refusal that still leaves something behind.

The parent message is the worst of these. The comment above the null branch of UpdateParentPickerClosed says that in subcategory mode the branch only appears when the category list is empty. So a user who reads "Pick a parent category first." is being sent to a picker with nothing in it. The closed chip says "Pick a parent category…" and the breadcrumb says "(pick a parent)", which repeats the same impossible instruction. The real remedy is outside this dialog: a category has to be created before a subcategory can live under one. The message needs to say that, and the two resting texts should stop inviting a choice that does not exist.

The second weakness is that the message does not follow the input. Nothing in UpdateNameUi touches TBError, while the placeholder, the counter and the breadcrumb are refreshed there on every change of the name. After a failed save on an empty name, typing "Pearls" updates the counter to "6 chars" while "Name is required." is still on screen. The complaint goes away only when save runs again. A message that contradicts the field it is about makes a correct entry look rejected.

The third is the blank name. The handler trims first and tests afterwards, so "" and "   " are indistinguishable by the time the message is chosen. The placeholder is driven by the raw text, so with spaces in the box it is hidden and the field looks oddly bare. Telling that user the name cannot be only spaces explains what is actually there. I also send focus through FocusName instead of a bare Focus call, since that method handles a non-empty box separately, probably by selecting its content so that the next keystroke replaces the spaces.

I put the judgement into one method, FindSaveProblem, which returns the first reason the node cannot be saved, or null. Both save and UpdateNameUi use it, so the rules cannot drift apart. The simpler alternative is to blank TBError whenever the text changes, but that erases a message that still holds: adding a letter to a name does nothing about a missing parent. Re-evaluating gives the right answer in both cases. The name is checked before the parent, which keeps today's order.

Re-evaluating on each keystroke must not scold someone who has not tried to save yet. A new dialog opens with an empty name, and showing an error at that moment would be worse than the present behaviour. So a flag, _saveAttempted, is set when save runs, and UpdateNameUi leaves TBError alone until then. Afterwards the message tracks the name in both directions: it disappears when the name becomes valid and comes back if the name is emptied again. I accept that return, because save would refuse at that point anyway.

Take a new subcategory with the name "Pearls" and no categories. Under the present lines, save writes "Pearls" to ResultName, copies the visibility flag, then stops with "Pick a parent category first.". Under the new lines FindSaveProblem returns "No parent category available. Create a category first." before anything is assigned, so all three results keep the values they had. With the name "   " instead, the present lines say "Name is required."; the new ones say "Name cannot be only spaces.". Typing a real name then replaces that message with the parent one at once, without another save.

Assigning the results only after every check also makes the comment in the cancel handler true in all cases, including a cancel that follows a refused save. For the admin window that opens this dialog, a successful save hands over the same trimmed name, the same visibility value and the same parent id as today. In category mode the parent id is still never assigned.

One detail in the breadcrumb needs care. The present expression falls back to "(pick a parent)" both when there is no parent and when the parent has a null name. Swapping the literal would make a nameless but existing parent read "(no categories)", which would be false. I therefore split the two cases and keep the old fallback for the nameless parent. The dimmer tone still depends on whether a parent is set, so only its comment changes.

A test should pin down the messages for "", "   " and a valid name with an empty category list, and should check that the results stay unset after each refusal. It should also check that no message shows while typing before the first save, and that a valid name clears the message afterwards in category mode. The new parent text is somewhat longer than the old one, so how it fits on the error line still has to be checked in the running dialog.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool    _ready;
         /// <summary>
+        /// Turns true on the first save. Until then typing never raises an error message, so a
+        /// freshly opened dialog does not complain about its empty name.
+        /// </summary>
+        private bool    _saveAttempted;
+        /// <summary>
         /// Starts empty so the filter in BuildParentRows always has a list to work on; the
         /// subcategory constructor replaces it with a sorted copy.
         /// </summary>
@@ -277,6 +282,10 @@
             }
 
             UpdateBreadcrumb();
+
+            // After a refused save the message follows the text: it goes away once the name is
+            // fixed, or gives way to the next problem.
+            if (_saveAttempted) TBError.Text = FindSaveProblem() ?? string.Empty;
         }
 
         private void FocusName()
@@ -298,8 +307,11 @@
 
             if (_isSubcategory)
             {
-                TBCrumbParent.Text = _pickedParent?.Name ?? "(pick a parent)";
-                // An unset parent gets a dimmer tone so it reads as "needs picking".
+                // No parent at all means there was no category to choose from.
+                TBCrumbParent.Text = (_pickedParent != null)
+                    ? _pickedParent.Name ?? "(pick a parent)"
+                    : "(no categories)";
+                // An unset parent gets a dimmer tone so it reads as missing.
                 TBCrumbParent.Foreground = (_pickedParent != null)
                     ? (System.Windows.Media.Brush)FindResource("Text3")
                     : (System.Windows.Media.Brush)FindResource("Text5");
@@ -611,11 +623,12 @@
         // hidden pill - so admins can confirm the pick after closing the dropdown.
         private void UpdateParentPickerClosed()
         {
-            // The null branch shows an italic prompt and a neutral tile with no pill; in
-            // subcategory mode it only appears when the category list is empty.
+            // The null branch shows an italic notice and a neutral tile with no pill; in
+            // subcategory mode it only appears when the category list is empty, so the text does
+            // not ask for a pick.
             if (_pickedParent == null)
             {
-                TBPickerName.Text       = "Pick a parent category…";
+                TBPickerName.Text       = "No categories available";
                 TBPickerName.Foreground = (System.Windows.Media.Brush)FindResource("Text5");
                 TBPickerName.FontStyle  = FontStyles.Italic;
                 BPickerHiddenPill.Visibility = Visibility.Collapsed;
@@ -654,31 +667,41 @@
             Close();
         }
 
+        // Returns the message for the first thing that blocks a save, or null when the input is
+        // fine. The name is checked before the parent.
+        private string FindSaveProblem()
+        {
+            string text = TBName.Text ?? string.Empty;
+            if (text.Length == 0)        return "Name is required.";
+            if (text.Trim().Length == 0) return "Name cannot be only spaces.";
+
+            // The parent is only missing when there is no category to pick, so the message names
+            // the remedy outside this dialog.
+            if (_isSubcategory && _pickedParent == null)
+                return "No parent category available. Create a category first.";
+
+            return null;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Clears any earlier message so only the current failure shows.
-            TBError.Text = string.Empty;
+            _saveAttempted = true;
+            // Replaces any earlier message so only the current failure shows.
+            string problem = FindSaveProblem();
+            TBError.Text = problem ?? string.Empty;
             string name = (TBName.Text ?? string.Empty).Trim();
-            // After Trim this only catches empty text, so a whitespace-only name is rejected and
-            // focus returns to the name box.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                TBError.Text = "Name is required.";
-                TBName.Focus();
+            // The dialog stays open on a problem, and a bad name gets the focus back.
+            if (problem != null)
+            {
+                if (name.Length == 0) FocusName();
                 return;
             }
+            // Every check has passed here, so a refused save leaves the Result properties alone.
             ResultName      = name;
             // An unchecked or null state saves as hidden.
             ResultIsVisible = CBVisible.IsChecked ?? false;
             if (_isSubcategory)
             {
-                // A subcategory cannot be saved without a parent, and the dialog stays open with a
-                // message.
-                if (_pickedParent == null)
-                {
-                    TBError.Text = "Pick a parent category first.";
-                    return;
-                }
                 ResultParentCategoryId = _pickedParent.Id;
             }
             // DialogResult true is what tells the caller the Result properties are filled.
